Six properties on the report form each repeat the same change check, store and notification by hand. The copies have already drifted: four compare in different ways, and PreselectedType compares and assigns inside one expression that takes a four-line comment to explain. That makes it easy to get the sequence wrong in one property without noticing, and the sequence matters because dependent state must be updated before bindings react. State that rule once and have all six properties follow it. Bindings, callers and the order of updates and notifications must see no difference.

The setters of CurrentIssueType, PreselectedType, IssueDescription, CurrentSuggestion, IsSending and IncludeInstalledApps all do one job. Each ignores a value equal to the one it holds, stores a different one, lets a handler react where there is one, and then raises the property notification. Today that job is spelled out six times at ten lines or more each, so the few words that really differ between the properties are buried in the parts that do not.

The copies also differ in form where they do not differ in meaning. CurrentIssueType asks Equals, the two text properties ask string.Equals with StringComparison.Ordinal, the two flags use the equality operator, and PreselectedType relies on left-to-right evaluation to compare the old value with an assignment in the same condition. A reader has to work through each one to learn that they all mean the same thing.

PreselectedType is the weakest of them. Its comment has to walk through an example and then admit that an equal value is still stored without a notification. For a nullable enum, storing an equal value leaves the field exactly as it was, so that remark describes an effect nobody can observe. Once the setter has the ordinary shape, the comment has nothing left to explain and should go with the trick.

The part that must survive is the order. The summary on CurrentIssueType says the change handler runs before the notification, so that the questions, the suggestion and IsValid are current when bindings react. IssueDescription, IsSending and IncludeInstalledApps keep to the same order, but only because each copy happens to list the calls that way. I want that order to live in one place, with a comment giving the reason.

So I plan one private generic method, SetAndNotify, which takes the backing field by reference, the new value, the property name and an optional handler. It returns early on equality, stores the value, invokes the handler if there is one, and then calls NotifyOfPropertyChange. Each setter becomes a single expression naming its field, its property and, for four of the six, its handler.

Caliburn.Micro's own property base class probably offers a ready-made setter of this kind, and that would be the obvious shortcut. As I know it, though, it raises the notification as part of storing the value, so a handler called afterwards would run too late. For CurrentIssueType that would break the promise in its summary: a binding could react to the new topic while the suggestion still belonged to the old one. A small local method keeps the order explicit.

For the comparison I use the same two-argument Equals that CurrentIssueType already calls, applied to every type. EqualityComparer would avoid boxing the flags and the nullable enum, but for the list entry it could pick a typed equality if that class has one, and I would then have to check that both agree. With Equals the entry is compared exactly as now. The boxing is negligible for values that change at the pace of a person filling in a form.

The other types give the same answers too. Two strings compared through Equals are compared ordinally, which is what the present calls ask for, so "vpn" and "VPN" still count as different. Boxed booleans compare by value. A null PreselectedType boxes to a null reference, so null against null is equal and null against a real value is not.

Take PreselectedType going from null to Streaming. At present the left side evaluates to null, Streaming is stored, the two are unequal, and one notification for PreselectedType goes out. With the shared method, Equals on null and Streaming is false, Streaming is stored, there is no handler to run, and the same single notification goes out. Assigning Streaming again returns early both ways and leaves Streaming in the field.

Take IssueDescription when it holds "slow" and receives "slow at night". Now the text is stored, OnIssueDescriptionChanged recomputes IsValid through ValidateInputs, and then the notification for IssueDescription is raised. Afterwards the steps are the same and so is their sequence, because the field is written through the reference before the handler is invoked, so validation reads the new text. If "slow" arrives a second time, neither validation nor notification happens in either form.

Writing through the reference is what makes the handlers safe. OnIsSendingChanged reads the IsSending property rather than receiving a value, and OnCurrentIssueTypeChanged works from the current selection in the same way. If the method worked on a copy and wrote the field back at the end, those handlers would see stale state. Nested use is fine as well: a handler that sets another property calls the method again with a different field and a different name.

One compile detail needs care. Caliburn.Micro has a type called Action in its main namespace, and that namespace is probably imported next to System here, so the bare name could be ambiguous. I write System.Action for the handler parameter to settle it. I also pass the property names with nameof, as the setters do now, instead of having the compiler supply the caller's name. That needs no further import and keeps every notification name in plain sight.

Nothing outside the class has to move. All six properties keep their names, types and public setters, so the container can go on assigning PreselectedType, and the help desk service can go on taking the name of IssueDescription. The handlers stay as separate private methods, since each says what its property affects, and the summary on CurrentIssueType remains true as it stands. CurrentSuggestion and PreselectedType simply pass no handler.

A test should pin the order rather than the new method. It can subscribe to PropertyChanged, select a topic with a suggestion such as Streaming, and assert that CurrentSuggestion is already filled when the event for CurrentIssueType arrives. A second case should assign the same value twice to each of the six properties and expect one notification for that property. A third can set IsSending and check that the screenshot view model has followed by the time the event is raised. All of these should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -84,35 +84,13 @@
     public BugReportIssueTypeListEntry? CurrentIssueType
     {
         get => _currentIssueType;
-        set
-        {
-            if (Equals(_currentIssueType, value))
-            {
-                return;
-            }
-
-            _currentIssueType = value;
-            OnCurrentIssueTypeChanged();
-            NotifyOfPropertyChange(nameof(CurrentIssueType));
-        }
+        set => SetAndNotify(ref _currentIssueType, value, nameof(CurrentIssueType), OnCurrentIssueTypeChanged);
     }
 
     public BugReportIssueTypes? PreselectedType
     {
         get => _preselectedType;
-        set
-        {
-            // Compares the old value with the new one and stores the new value in the same
-            // expression. For example, null followed by Streaming evaluates the left side as null,
-            // stores Streaming, finds them unequal and notifies. An equal value is still stored,
-            // but no notification is raised.
-            if (_preselectedType == (_preselectedType = value))
-            {
-                return;
-            }
-
-            NotifyOfPropertyChange(nameof(PreselectedType));
-        }
+        set => SetAndNotify(ref _preselectedType, value, nameof(PreselectedType));
     }
 
     public ObservableCollection<TopicSpecificQuestion> CurrentQuestions { get; } = new ObservableCollection<TopicSpecificQuestion>();
@@ -120,64 +98,25 @@
     public string IssueDescription
     {
         get => _issueDescription;
-        set
-        {
-            if (string.Equals(_issueDescription, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _issueDescription = value;
-            OnIssueDescriptionChanged();
-            NotifyOfPropertyChange(nameof(IssueDescription));
-        }
+        set => SetAndNotify(ref _issueDescription, value, nameof(IssueDescription), OnIssueDescriptionChanged);
     }
 
     public string CurrentSuggestion
     {
         get => _currentSuggestion;
-        set
-        {
-            if (string.Equals(_currentSuggestion, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _currentSuggestion = value;
-            NotifyOfPropertyChange(nameof(CurrentSuggestion));
-        }
+        set => SetAndNotify(ref _currentSuggestion, value, nameof(CurrentSuggestion));
     }
 
     public bool IsSending
     {
         get => _isSending;
-        set
-        {
-            if (_isSending == value)
-            {
-                return;
-            }
-
-            _isSending = value;
-            OnIsSendingChanged();
-            NotifyOfPropertyChange(nameof(IsSending));
-        }
+        set => SetAndNotify(ref _isSending, value, nameof(IsSending), OnIsSendingChanged);
     }
 
     public bool IncludeInstalledApps
     {
         get => _includeInstalledApps;
-        set
-        {
-            if (_includeInstalledApps == value)
-            {
-                return;
-            }
-
-            _includeInstalledApps = value;
-            OnIncludeInstalledAppsChanged();
-            NotifyOfPropertyChange(nameof(IncludeInstalledApps));
-        }
+        set => SetAndNotify(ref _includeInstalledApps, value, nameof(IncludeInstalledApps), OnIncludeInstalledAppsChanged);
     }
 
     /// <summary>
@@ -426,6 +365,23 @@
         UpdateCurrentQuestions();
         UpdateSuggestion();
         IsValid = ValidateInputs();
+    }
+
+    /// <summary>
+    /// Shared body of the property setters. An equal value is ignored; otherwise the value is
+    /// stored, onChanged runs, and only then is the notification raised, so whatever the handler
+    /// updates is already in place when bindings react.
+    /// </summary>
+    private void SetAndNotify<T>(ref T backingField, T value, string propertyName, System.Action? onChanged = null)
+    {
+        if (Equals(backingField, value))
+        {
+            return;
+        }
+
+        backingField = value;
+        onChanged?.Invoke();
+        NotifyOfPropertyChange(propertyName);
     }
 
     private void OnIssueDescriptionChanged() => IsValid = ValidateInputs();
